When an online leaderboard request fails, its list stays empty. Going back to that tab sends nothing again, because each tab loads only once per page visit. The user has to leave the page and return to see those scores. Reselecting a tab whose load failed should try again.

Each online pivot tab has a loaded flag. Pivot_SelectionChanged sets it before sending the tab's requests, and nothing ever clears it. ShowLeaderBoard treats a null LeaderboardScores as a failure. It leaves that list's ItemsSource untouched and only lowers pendingLeaderBoards. So one dropped reply leaves a permanently empty list for the life of the page instance. With no connection at all, every tab the user opens stays blank until they navigate away and come back.

The fix is to clear the owning tab's flag in ShowLeaderBoard when scores is null. The next SelectionChanged to that tab then passes the existing !loaded check and requests again. I could add a retry button or retry automatically inside the callback, but either needs new UI or risks a tight loop against an unreachable server. Tying the retry to tab selection reuses the path that already exists, and the user controls when it happens. The flags and the counter are only touched on the UI thread. Pivot_SelectionChanged runs there, and ShowLeaderBoard's body runs through Dispatcher.BeginInvoke, so clearing a flag from that body is safe.

Retrying re-sends all of the tab's requests, not only the failed one. A list that did load is simply rebound with fresh data. If the other requests of that tab are still in flight when the user reselects it, they go out a second time. This is harmless: every send raises pendingLeaderBoards and every reply lowers it, so the indicator still hides only when the count reaches zero. A null for a game type with no case leaves all flags alone, matching how binding already ignores it. The header comment and the field comment both promise "once per page instance" and need rewording.

Example: the user opens the normal tab and ML_Hard returns null while the other two succeed. Today pendingLeaderBoards goes from 3 to 0, the indicator hides, and ItemsOnlineHard stays empty. Leaving and reselecting the tab sends nothing. With the change, loadedPivotNormal becomes false. Reselecting the tab raises the counter to 3, shows the indicator and sends three requests. A test should pin down that a null reply re-enables exactly its own tab, and that a successful reply keeps the flag set.

@@ -1,8 +1,9 @@
 /*
  * Fills the high-score page for ten game types. Each time the page is navigated to, it writes the
  * local top five of every type into its control, and hides the "deactivated" notices when online
- * scores are enabled. Selecting an online pivot tab requests that tab's leaderboards, at most once
- * per page instance. Each reply comes back through ShowLeaderBoard, which binds the scores on the
+ * scores are enabled. Selecting an online pivot tab requests that tab's leaderboards, once per page
+ * instance unless a reply fails, in which case selecting the tab again requests them anew. Each
+ * reply comes back through ShowLeaderBoard, which binds the scores on the
  * UI thread. pendingLeaderBoards counts unanswered requests across all tabs, so the shared
  * progress indicator is hidden only after the last reply.
  */
@@ -24,8 +25,8 @@
     public partial class HighScores : PhoneApplicationPage
     {
         /// <summary>
-        /// Set when a tab's leaderboards are first requested, so going back to that tab never sends
-        /// the requests again for this page instance.
+        /// Set when a tab's leaderboards are requested, so going back to that tab does not send the
+        /// requests again for this page instance; ShowLeaderBoard clears it when a reply is null.
         /// </summary>
         private bool loadedPivotNormal;
         private bool loadedPivotTime;
@@ -210,6 +211,32 @@
                             break;
                     }
                 }
+                else
+                {
+                    // A failed request clears its tab's loaded flag, so selecting that tab again
+                    // sends all of the tab's requests once more, even ones still running.
+                    switch (gameType)
+                    {
+                        case GameType.ML_Easy:
+                        case GameType.ML_Normal:
+                        case GameType.ML_Hard:
+                            loadedPivotNormal = false;
+                            break;
+                        case GameType.ML_Easy_Time:
+                        case GameType.ML_Normal_Time:
+                        case GameType.ML_Hard_Time:
+                            loadedPivotTime = false;
+                            break;
+                        case GameType.ML_Rotated_Easy:
+                        case GameType.ML_Rotated_Normal:
+                            loadedPivotRotated = false;
+                            break;
+                        case GameType.ML_Auto_Rotate_Easy:
+                        case GameType.ML_Auto_Rotate_Normal:
+                            loadedPivotAutoRotated = false;
+                            break;
+                    }
+                }
 
                 // Hidden when the last answer of all the requested leaderboards is in, a failed one (null) too.
                 if (--pendingLeaderBoards == 0)
